When the saved configuration has more than four custom entries, only the first four get buttons on load. Any later entries stay in the config file but have no button, so they cannot be used until the file is edited by hand. Every stored entry should come back as a button, laid out in the same two-column pattern. Configurations that load today should load exactly as before.

In setConfig, the loop runs from 1 to the parsed customNum. Inside, a switch gives fixed coordinates for i from 1 to 4, and the `if (i <= 4)` around it means nothing else happens for higher i. The only work done for a fifth or later entry is setting `atText.Tag`. So a configuration with customNum 6 still loads only custom1 to custom4 as buttons, and the text stored under custom5 and custom6 is never shown.

The switch already follows a plain rule. Odd entries go to x 5 and even entries to x 140. Rows start at y 12 and the second row is at 43, which is 31 further down. That fits 30-high buttons with a one-pixel gap. So I am replacing the switch with arithmetic. The column comes from `(i - 1) % 2`, giving x = 5 + 135 * that value. The row comes from `(i - 1) / 2`, giving y = 12 + 31 * that value. For i from 1 to 4 this gives exactly the four points the switch gives today. I prefer this to adding more switch cases, because the rule then holds for any count with no new upper limit.

The guard needs care. Creating a button reads `Settings["custom" + i].Value`, and the indexer returns null for a missing key. Past four, no key was ever read before, so a file with customNum 6 but no custom5 key loads fine today. Removing the guard outright would turn that into a NullReferenceException. So the condition becomes `i <= 4 || Settings["custom" + i] != null`. For the first four entries the behaviour, including the exception on a missing key, is unchanged. Later entries get a button only when their key exists. This also helps saving. saveConfig writes every control in `custom` back under its Name, and that key must already exist. Because a button past four is only created when its key is present, the next save will not trip over it. The `atText.Tag` assignment still runs on every pass, so the Tag still ends equal to customNum. I am updating its comment, which mentions passes "past four", to speak of passes that get no button.

Now the examples. With customNum 3, both versions place custom1 at (5,12), custom2 at (140,12) and custom3 at (5,43). With customNum 5 and a custom5 key present, the current code creates four buttons and leaves custom5 unused. The new code adds a fifth button at (5,74), and then `atText.Tag` is "5" in both cases. With customNum 5 and no custom5 key, both versions create four buttons and neither throws.

One thing still has to be checked: whether the `custom` container is tall enough or scrolls. If it has a fixed height sized for two rows, a third row at y 74 would probably be clipped. That would belong in the form designer, not here. A test should load customNum values of 0, 3, 5 and 6, with and without the extra keys. It should assert the button count, each button's Location and Name, and the final `atText.Tag`.

@@ -125,34 +125,18 @@
                 form.lang.Text = "中文";
             }
 
-            // customNum is parsed again on every pass and must be a whole number. Only the first
-            // four entries get buttons, two per row at x 5 or 140 and y 12 or 43, each 130 by 30.
-            // Example: customNum 3 places custom1 at (5,12), custom2 at (140,12) and custom3 at
-            // (5,43).
+            // customNum is parsed again on every pass and must be a whole number. Buttons are laid
+            // out two per row at x 5 or 140, rows 31 apart from y 12, each 130 by 30. The first four
+            // entries always get buttons; later ones only when their customN key is present.
+            // Example: customNum 5 places custom1 at (5,12), custom2 at (140,12), custom3 at
+            // (5,43), custom4 at (140,43) and custom5 at (5,74).
             for (var i = 1; i <= Int32.Parse(config.AppSettings.Settings["customNum"].Value); i++)
             {
-                int x = 0, y = 0;
-                if (i <= 4)
+                // Column alternates with each entry and a new row starts after every second one.
+                int x = 5 + 135 * ((i - 1) % 2);
+                int y = 12 + 31 * ((i - 1) / 2);
+                if (i <= 4 || config.AppSettings.Settings["custom" + i] != null)
                 {
-                    switch (i)
-                    {
-                        case 1:
-                            x = 5;
-                            y = 12;
-                            break;
-                        case 2:
-                            x = 140;
-                            y = 12;
-                            break;
-                        case 3:
-                            x = 5;
-                            y = 43;
-                            break;
-                        case 4:
-                            x = 140;
-                            y = 43;
-                            break;
-                    }
 
                     Button customButton = new Button();
                     customButton.Size = new System.Drawing.Size(130, 30);
@@ -165,9 +149,9 @@
                     customButton.Click += form.bt_click;
 
                 }
-                // Set on every pass, including those past four, so atText.Tag ends equal to
-                // customNum; with customNum 0 the loop does not run and the Tag keeps its previous
-                // value.
+                // Set on every pass, including those that get no button, so atText.Tag ends equal
+                // to customNum; with customNum 0 the loop does not run and the Tag keeps its
+                // previous value.
                 form.atText.Tag = i.ToString();
             }
         }
